Caret color codes can only pick from ten fixed colors, one per digit. Anyone who wants another shade in a chat line or a server name has no way to ask for it, and the common longer form, `^x` followed by three hex digits for red, green and blue, shows up as raw text. Please support `^xRGB`, with hex digits in either case. Chat should show the exact color, and places that strip colors should drop the whole code. Incomplete or invalid codes should stay as plain text, a doubled caret should still escape, and digit codes must keep working as they do now.

Both public methods recognise a color code in the same narrow way: the current character is a caret, there is a next character, and `IsDigit` accepts it. Since `IsDigit` covers only '0' to '9', there are exactly ten possible colors. Anything else after a single caret falls past that check and is treated as ordinary text. A longer code such as `^xF80` is therefore never understood; its five characters simply reach the output.

The effect differs by caller but is ugly in each. `ChatView` builds its labels from `ToRichText`, so a chat line with a hex code shows the code and no color. `ClientConnectingView`, `JoinServerView` and `ConsoleView` all use `StripColors` to get clean text, and for them the leftover is worse, because the method's whole purpose is to leave no codes behind. A server name starting with `^xF80` keeps that prefix in the label.

Take "^xF80hi^7x" as a concrete input. Today `ToRichText` gives "^xF80hi<color=#FFFFFF>x</color>": the first code is plain text and only the digit code takes effect. With the new rule it gives "<color=#FF8800>hi</color><color=#FFFFFF>x</color>". For `StripColors`, the same input gives "^xF80hix" today and "hix" afterwards.

The main design question is where the rule lives. The header comment promises that both methods scan with the same escape rules, and at present that holds because the same condition is written out twice. A digit check is short enough to duplicate safely. A hex code needs a marker check, a bounds check and three digit checks, and two copies of that would invite one method to accept something the other rejects. So I put recognition in one helper, `GetColorCodeLength`, which returns how many characters the code at a position takes up, or 0 if there is none. Both loops ask it the same question.

Returning a length suits both loops. They already advance by hand and then let the `for` increment do the last step: a digit code does one `i++` and continues. With `i += codeLength - 1`, a two-character code still advances by one and a five-character code by four, so the existing digit behaviour falls out of the general form. `StripColors` needs nothing more than that, since it never cares which color was named.

`ToRichText` does need the value, so a second helper, `AppendColorValue`, writes it into the builder. For a digit code it appends the same `s_Colors` entry as now. For a hex code it writes '#' and then each of the three digits twice, so F80 becomes FF8800. Doubling is the usual way to widen a single hex digit, and it maps 0 to 00 and F to FF, so full black and full white are both reachable. I could emit the short "#F80" form and hope the text renderer takes it, but the tags produced today use six digits, as the "#FF3333" example in the comment shows, and keeping that shape avoids relying on something I would have to check.

I considered growing the `s_Colors` table with more entries instead. That would need more index characters, and letters after a caret would suddenly mean colors in text that never intended them. It would also still be a fixed palette, so it would not answer the request. A marker followed by exactly three hex digits is far less likely to occur by accident, and it covers 4096 colors without any table.

It is not impossible by accident, though. Text such as "2^xadd" contains a valid code, because a and d are hex digits, and it will now lose those characters in stripped output. The console is the likeliest place for that to be noticed. The escape handles it: "2^^xadd" comes out as "2^xadd". I accept this because digit codes already carry the same cost, with "2^3" losing its exponent today, and the new form is what the request asks for.

The order of checks matters for that escape. The doubled caret is handled before any color code, and it consumes both carets before continuing, so "^^xF80" yields the literal "^xF80" in both methods. With three carets, the first two give a literal caret and the third starts a real code. I leave that order alone and only reword the comment that speaks of the digit case, since the case after it is now broader. The helper's own comment also says that callers deal with the doubled caret first.

Malformed codes should degrade to plain text rather than be half consumed. The helper first requires that all five characters fit, so "^xF8" at the end of a string returns 0 and the caret is copied like any other character. It then requires each of the three to be a hex digit, so "^xG00" also stays as it is. With "^xF8^1hi" the fifth character is a caret, which fails the check; the scan copies "^xF8" and then meets "^1" as a normal code. Nothing after a failed code is skipped.

Accepting both cases for hex digits costs one more range test and spares people a surprising rule. I pass the digits through as typed, so "^xf80" gives "#ff8800", since hex color values do not depend on case. The marker itself stays lower case only: the request names `^x`, and also accepting a capital would take more plain text away for no gain. Because only hex digits can reach the tag, the value between `<color=` and `>` is always well formed.

Color nesting needs no new handling. A hex code goes through the same branch as a digit code, so an open color is closed before the next begins, and `colorOpen` is set either way. Both method signatures stay the same, so callers compile unchanged, and input without a complete hex code gives the same output as before. The header comment has to describe the new form, and I add short summaries to the two public methods, because the accepted syntax is now more than a reader would guess from the names.

Tests should pin both methods against the same inputs, since agreement between them is the point. I would cover "^xF80hi", a lower-case variant, a hex code following a digit code and the reverse, "^^xF80", the truncated "^xF8", the invalid "^xG00", and a code that ends exactly at the end of the string, where the bounds check is easiest to get wrong by one. That last case, "^xF80" alone, should strip to an empty string. A plain digit example such as "^1hi^7x" belongs there too, to hold the old output fixed.

@@ -1,7 +1,9 @@
 /*
  * Turns caret color codes in plain text into Unity rich text `<color>` tags, or removes them. A
- * caret followed by a digit picks the color at that index in s_Colors. A doubled caret stands for
- * a literal caret. ToRichText and StripColors scan the text left to right with the same escape
+ * caret followed by a digit picks the color at that index in s_Colors. A caret followed by 'x' and
+ * three hex digits spells out a color of its own, one digit each for red, green and blue. A
+ * doubled caret stands for a literal caret. A caret that starts none of these is plain text.
+ * ToRichText and StripColors scan the text left to right with the same escape
  * rules, so both read a string the same way. ToRichText also breaks up every '<' so that text from
  * the input cannot form its own tags.
  */
@@ -15,6 +17,10 @@
     public static class QuakeColorText
     {
         const char k_ColorEscape = '^';
+        const char k_HexMarker = 'x';
+        // Both lengths include the caret: "^1" and "^xF80".
+        const int k_IndexedCodeLength = 2;
+        const int k_HexCodeLength = 5;
         const char k_TagOpen = '<';
         const char k_ZeroWidthSpace = '\u200B';
         const string k_ColorClose = "</color>";
@@ -33,6 +39,11 @@
             "#808080"
         };
 
+        /// <summary>
+        /// Converts "^0" to "^9" and "^xRGB" codes to rich text color tags. Each color lasts until
+        /// the next code or the end of the text. Incomplete or invalid codes are kept as plain
+        /// text, and "^^" gives a single caret.
+        /// </summary>
         public static string ToRichText(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -46,7 +57,7 @@
                 char current = text[i];
                 bool hasNext = i + 1 < text.Length;
 
-                // This is checked before the digit case, so "^^1" comes out as the literal text
+                // This is checked before the color codes, so "^^1" comes out as the literal text
                 // "^1" rather than a color. A lone trailing caret has no next character and is
                 // copied as-is.
                 if (current == k_ColorEscape && hasNext && text[i + 1] == k_ColorEscape)
@@ -56,16 +67,19 @@
                     continue;
                 }
 
-                if (current == k_ColorEscape && hasNext && IsDigit(text[i + 1]))
+                int codeLength = GetColorCodeLength(text, i);
+                if (codeLength > 0)
                 {
                     if (colorOpen)
                         result.Append(k_ColorClose);
 
                     // For example, "^1hi^7x" becomes
                     // "<color=#FF3333>hi</color><color=#FFFFFF>x</color>".
-                    result.Append("<color=").Append(s_Colors[text[i + 1] - '0']).Append('>');
+                    result.Append("<color=");
+                    AppendColorValue(result, text, i, codeLength);
+                    result.Append('>');
                     colorOpen = true;
-                    i++;
+                    i += codeLength - 1;
                     continue;
                 }
 
@@ -86,6 +100,10 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Removes every code that <see cref="ToRichText"/> would turn into a color. Incomplete or
+        /// invalid codes are kept as plain text, and "^^" gives a single caret.
+        /// </summary>
         public static string StripColors(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -105,10 +123,11 @@
                     continue;
                 }
 
-                // Both the caret and the digit are dropped, so "^1hi" becomes "hi".
-                if (current == k_ColorEscape && hasNext && IsDigit(text[i + 1]))
+                // The whole code is dropped, so "^1hi" and "^xF80hi" both become "hi".
+                int codeLength = GetColorCodeLength(text, i);
+                if (codeLength > 0)
                 {
-                    i++;
+                    i += codeLength - 1;
                     continue;
                 }
 
@@ -118,6 +137,47 @@
             return result.ToString();
         }
 
+        // Returns the length of the color code that starts at index, or 0 when there is none.
+        // Callers handle the doubled caret first.
+        static int GetColorCodeLength(string text, int index)
+        {
+            if (text[index] != k_ColorEscape || index + 1 >= text.Length)
+                return 0;
+
+            if (IsDigit(text[index + 1]))
+                return k_IndexedCodeLength;
+
+            if (text[index + 1] != k_HexMarker || index + k_HexCodeLength > text.Length)
+                return 0;
+
+            for (int i = index + 2; i < index + k_HexCodeLength; i++)
+            {
+                if (!IsHexDigit(text[i]))
+                    return 0;
+            }
+
+            return k_HexCodeLength;
+        }
+
+        static void AppendColorValue(StringBuilder result, string text, int index, int codeLength)
+        {
+            if (codeLength == k_IndexedCodeLength)
+            {
+                result.Append(s_Colors[text[index + 1] - '0']);
+                return;
+            }
+
+            // Each digit is doubled to fill its channel, so "^xF80" becomes "#FF8800".
+            result.Append('#');
+            for (int i = index + 2; i < index + codeLength; i++)
+                result.Append(text[i], 2);
+        }
+
         static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        static bool IsHexDigit(char character) =>
+            IsDigit(character)
+            || (character >= 'a' && character <= 'f')
+            || (character >= 'A' && character <= 'F');
     }
 }
